StylusData only describes moves made while the pen touches the target element. While the pen hovers, the in-air move event is forwarded but the text stays at whatever the last contact move left there, or empty if there was none. Anyone using the control to inspect a digitizer therefore cannot see hover positions. Please let users opt in, from XAML or code, to having in-air moves described in StylusData in the same form as contact moves, recognisable as in-air. Without opting in, the text and the forwarded events must behave as they do today.

StylusData has a single writer today, the handler for the target's StylusMove event. It asks the event for its points relative to TargetElement, starts a text with the device name and a colon, builds up the rest, assigns the result to StylusData and then forwards the event. The in-air handler does none of that. Its own comment says it only relays the event and that none of the forwarders update StylusData, and the only thing in its body is the null check around StylusInAirMove.

The consequence is easy to miss. WPF raises StylusMove when the pen moves on the digitizer and StylusInAirMove when it moves above it, so hovering never reaches the code that describes points. Someone who binds a text block to StylusData sees it freeze as soon as the pen lifts, although events keep arriving. The information is not lost, since a subscriber to StylusInAirMove gets the original arguments, but that subscriber has to rebuild the description alone, and supplying that description is what StylusData is for.

Two inputs make this concrete. Take a device named "Stylus" and a control whose StylusData still has its registered default, the empty string. A hover move under the present lines leaves StylusData empty and only raises StylusInAirMove. With the new switch on, the same move produces a text beginning "Stylus (in air): " followed by the same point and property lines a contact move gets. A contact move from that device begins with "Stylus: " both now and afterwards, whatever the switch says.

I want this to be opt-in and not a plain change of behaviour. A form that shows StylusData may rely on the last contact point staying readable once the pen lifts, and updating on every hover would overwrite it almost at once. There is a cost side too: hover events can arrive at a high rate, and each one would build a multi-line string. A boolean dependency property, ShowInAirData, with a default of false leaves existing users alone and can be set or bound in XAML in the same way as StylusData. I put it under the standard Behavior category for the designer, because it is a switch and not a piece of captured data.

The text itself should come from one place. Copying the loops into the in-air handler would give two formats that drift apart, so the body that builds the string becomes a private method, GetStylusDataText, which returns the text instead of assigning it. StylusMove then shrinks to assigning that text and forwarding the event. The handler keeps its name and signature, so whatever subscribes it to the target needs no attention.

The other route would be to point the in-air event at the existing move handler. That is less code, but it would also raise StylusMove on this control for hovering, and subscribers would take a hovering pen for a touching one. Keeping two handlers and sharing only the text preserves the meaning of both events.

Hover text must also be distinguishable from contact text, since coordinates alone do not tell a reader whether the pen was touching. The helper takes a flag saying which kind of event it describes and puts " (in air)" between the device name and the colon only when that flag is set. I pass the flag from the handler instead of querying the device, because the handler already knows which event it received, and this guarantees that the contact path never gains the marker.

Order matters in the in-air handler. StylusMove sets StylusData before it forwards, so that subscribers can read the new text inside their own handler. The in-air path should promise the same, so the assignment goes ahead of the StylusInAirMove null check and happens even if nobody subscribes, which is what a pure binding scenario needs. The sender and arguments are still passed on as they are.

Turning the switch off during a hover leaves the last in-air text in place until the next contact move. I accept that, because StylusData has always meant the latest described event and nothing here clears it at present. Two comments do become untrue and need rewording: the one saying that other stylus events leave StylusData unchanged, and the one in the in-air handler claiming that it only relays.

A test should pin down the default first: with ShowInAirData untouched, an in-air move leaves StylusData as it was and still raises StylusInAirMove once. With it set, the text should carry the marker, already be current inside a StylusInAirMove subscriber, and not cause StylusMove to fire. A contact move should give the unmarked prefix with the switch either way. Stylus arguments need a real device behind them, so part of this probably has to be checked by hand with a pen, whereas the property's default value is easy to assert automatically.

@@ -17,6 +17,10 @@
         public static readonly DependencyProperty StylusDataProperty =
             DependencyProperty.Register("StylusData", typeof(string), typeof(LanreLixStylusControl), new FrameworkPropertyMetadata(string.Empty, null, null));
 
+        /// <summary>Gibt an, ob auch InAirMove-Ereignisse StylusData aktualisieren</summary>
+        public static readonly DependencyProperty ShowInAirDataProperty =
+            DependencyProperty.Register("ShowInAirData", typeof(bool), typeof(LanreLixStylusControl), new FrameworkPropertyMetadata(false, null, null));
+
         /// <summary>StylusMoveEvent auf TargetElement</summary>
         public event EventHandler StylusMove;
 
@@ -75,6 +79,20 @@
 
             set {
                 this.SetValue(LanreLixStylusControl.StylusDataProperty, value);
+            }
+        }
+
+        /// <summary>Gibt an, ob auch InAirMove-Ereignisse StylusData aktualisieren</summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Gibt an, ob auch InAirMove-Ereignisse StylusData aktualisieren")]
+        public bool ShowInAirData {
+            get {
+                return (bool)this.GetValue(LanreLixStylusControl.ShowInAirDataProperty);
+            }
+
+            set {
+                this.SetValue(LanreLixStylusControl.ShowInAirDataProperty, value);
             }
         }
 
@@ -164,14 +182,18 @@
         #endregion
 
         #region EventHandler
-        /// <summary>Stylus-Ereignis Move ausgelöst</summary>
-        /// <param name="sender">Obkekt as TargetElement</param>
-        /// <param name="e">Stylus args</param>
-        private void TargetElement_StylusMove(object sender, StylusEventArgs e) {
+        /// <summary>Beschreibung eines Move- oder InAirMove-Ereignisses für StylusData</summary>
+        /// <param name="e">Stylus args</param>
+        /// <param name="inAir">true, wenn der Stylus die Oberfläche nicht berührt</param>
+        /// <returns>Text mit Gerätename, Punkten und Eigenschaften</returns>
+        private string GetStylusDataText(StylusEventArgs e, bool inAir) {
             // Points are requested relative to TargetElement, so X and Y are in its coordinate
             // space rather than this control's.
             StylusPointCollection stylusPoints = e.GetStylusPoints(TargetElement);
-            string result = e.StylusDevice.Name + ": ";
+
+            // Only in-air text carries a marker; the text of a contact move starts with the plain
+            // device name.
+            string result = e.StylusDevice.Name + (inAir ? " (in air): " : ": ");
 
             // One line per point; a move event can carry several batched points, so the text may
             // have many lines.
@@ -193,9 +215,17 @@
                     + ", IsButton=" + stylusPointPropertyInfo.IsButton + "\n";
             }
 
-            // StylusData is overwritten on every move, so it only ever shows the latest event;
-            // other stylus events leave it unchanged.
-            this.StylusData = result;
+            return result;
+        }
+
+        /// <summary>Stylus-Ereignis Move ausgelöst</summary>
+        /// <param name="sender">Obkekt as TargetElement</param>
+        /// <param name="e">Stylus args</param>
+        private void TargetElement_StylusMove(object sender, StylusEventArgs e) {
+            // StylusData is overwritten on every move, so it only ever shows the latest event.
+            // In-air moves overwrite it as well while ShowInAirData is set; other stylus events
+            // leave it unchanged.
+            this.StylusData = GetStylusDataText(e, false);
 
             // Forwarded after StylusData is updated, so subscribers can read the new text inside
             // their handler.
@@ -210,8 +240,14 @@
         /// <param name="sender">Obkekt as TargetElement</param>
         /// <param name="e">Stylus args</param>
         private void TargetElement_StylusInAirMove(object sender, StylusEventArgs e) {
-            // Like the other forwarders, this only relays the event; none of them update
-            // StylusData.
+            // Describing in-air moves is opt-in, because they would otherwise replace the text of
+            // the last contact move as soon as the stylus is lifted.
+            if (ShowInAirData) {
+                this.StylusData = GetStylusDataText(e, true);
+            }
+
+            // Forwarded after the update, as in StylusMove. The remaining forwarders only relay
+            // their event and never update StylusData.
             if (StylusInAirMove != null) {
                 StylusInAirMove(sender, e);
             }
